When a visit is completed, the clock-out coordinates come only from the device's last known location. That fix can be missing, or it can be many minutes or hours old, perhaps from before the caregiver reached the client. The visit is then saved with no coordinates or with coordinates from the wrong place. Completion should still use a recent last known fix when one exists. When that fix is missing or too old, it should try to get a current position, and only briefly. If that attempt fails or times out, completion must still go ahead as it does today.

Right now, once the user confirms in the modal and the device has internet access, the handler calls Geolocation.GetLastKnownLocationAsync. If the result is not null, it copies latitude and longitude into a new GpsCoordinates. Nothing checks how old that location is. The method returns whatever the platform cached last, whether that was a minute or a day ago. When it returns null, clockoutGpsCoordinates stays null and that null is written to ClockOutDetails.DeviceRecordedGpsCoordinates. The GPS data recorded with the visit is only as good as the cache.

This matters because the page exists to record where the visit ended. Take a last known fix whose Timestamp is 30 minutes old. Today those coordinates are saved as the clock-out location. Now take a device that has no cached fix at all. Today the visit is saved with null coordinates, even though the device could probably produce a position within a few seconds.

I want the last known fix to stay the first choice, because it is instant and usually fine. I'll only reach for Geolocation.GetLocationAsync when the cached fix is missing or older than a set age. Xamarin.Essentials is already imported and the file already uses Geolocation, so I need no new library. Location.Timestamp is a DateTimeOffset, so I can measure the age against DateTimeOffset.Now, the same way the method already measures page time.

I'll put the logic in a small private helper that returns Task<GpsCoordinates>. That needs System.Threading.Tasks added to the usings. The handler body is already long, and a nested try around the fresh request would bury the save flow. The call site becomes a single await inside the existing Connectivity.NetworkAccess == NetworkAccess.Internet check. I'm keeping that gate as it is. Dropping it would change when coordinates are recorded at all, and that goes beyond this request. The comment above the block has to change, since it now says the last known location is the only source. The file header also says the visit "gets last-known GPS coordinates", which would become false, so I'll reword it.

Two values go into private static readonly TimeSpan fields at the top of the class: a maximum age of five minutes for the last known fix and a ten-second timeout for the fresh request. I'm using ClockOut-prefixed names so they are unlikely to clash with members in the other partial file. I'm not reading these from CurrentEvvConfiguration. That configuration object probably has no such settings, and inventing fields on it would touch saved or server-side data. The timeout matters because IsEnabled stays false for the whole handler. The user sees a disabled page while the fresh request runs, so it has to be short.

Failure handling needs care. GetLocationAsync can throw when permission is missing, when location services are off, or on unsupported hardware. On a timeout it can also simply return null. If an exception escaped, the outer catch would log it and return before UpsertAsync. The visit would then not be saved, which is worse than today. So I'll catch exceptions around the fresh request only, and fall back to whatever the last known call gave. That may be a stale fix, which is still better than nothing, or null, which is today's behaviour. The GetLastKnownLocationAsync call stays outside that try, so it behaves exactly as it does now.

Here is the new behaviour for some inputs. With a last known fix 2 minutes old, it is not stale, so no extra call runs and the same coordinates as today are saved with no added wait. With a fix 30 minutes old, the fresh request runs. If it returns a location within ten seconds, that location's coordinates are saved instead of the 30-minute-old ones. If it times out with null, the 30-minute-old coordinates are kept. With no cached fix, a successful fresh request now yields coordinates where today the value would be null. A throwing request leaves null, as today.

There are a few edge cases. A Timestamp slightly in the future because of clock skew gives a negative age, so the fix counts as fresh. That is reasonable. The staleness test uses a strict greater-than, so a fix exactly five minutes old is still accepted. Without internet nothing changes: the helper is never called and null is stored, as the existing comment says. The later lines that null out clockoutGpsCoordinates after navigation, and the log and navigation calls, stay as they are.

I considered the other obvious way to handle a stale fix: keep the coordinates already on ClockOutDetails instead of overwriting them. But that changes what gets saved in cases the user didn't ask about. It could also keep coordinates from an earlier clock-out attempt. Asking the device for its current position gets at the actual gap.

For tests, the UI tests only wait for this page, so they probably won't exercise this path. A useful unit test would put the location source behind a seam. It should pin four cases: a fresh cached fix is used without a second call, a stale cached fix is replaced by a successful fresh one, a stale fix survives a null or throwing fresh request, and a missing fix with a failing request yields null while the visit is still upserted.

@@ -2,12 +2,14 @@
  * Finishes a visit's clock-out when the user taps Complete. It checks the entered times in turn:
  * end not before start, the configured minimum length, the scheduled end-day rule with its
  * after-midnight grace, and overlap with sessions already submitted. The user then confirms in a
- * modal. After that the visit gets last-known GPS coordinates and a workflow step, is saved
- * locally, and is logged. The page is then replaced by the validation page. Any failed check shows
+ * modal. After that the visit gets GPS coordinates (the last known fix, or a fresh one when that
+ * fix is missing or stale) and a workflow step, is saved locally, and is logged. The page is then
+ * replaced by the validation page. Any failed check shows
  * a warning and stops before anything is saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FormsControls.Base;
 using Brirevia.Essentials;
 using Brirevia.Essentials.CareFabric.Cdm;
@@ -29,6 +31,13 @@
 {
     public partial class VisitClockOutPage
     {
+        // A last known fix older than this is treated as stale, and a fresh fix is requested.
+        private static readonly TimeSpan ClockOutMaximumLastKnownLocationAge = TimeSpan.FromMinutes(5);
+
+        // Upper bound on how long Complete waits for a fresh fix. The page stays disabled
+        // meanwhile, so this is kept short.
+        private static readonly TimeSpan ClockOutFreshLocationTimeout = TimeSpan.FromSeconds(10);
+
         private async void CompleteVisitTapped(object sender, EventArgs e)
         {
             try
@@ -122,20 +131,12 @@
 
                 GpsCoordinates clockoutGpsCoordinates = null;
 
-                // Uses the device's last known location, and only when there is internet access.
-                // Otherwise the coordinates stay null, and null overwrites any value already
-                // stored on the clock-out details.
+                // Uses the device's last known location, or a fresh fix when that one is missing
+                // or stale, and only when there is internet access. Otherwise the coordinates
+                // stay null, and null overwrites any value already stored on the clock-out details.
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
-                    Location location = await Geolocation.GetLastKnownLocationAsync();
-                    if (location != null)
-                    {
-                        clockoutGpsCoordinates = new GpsCoordinates
-                        {
-                            Latitude = location.Latitude,
-                            Longitude = location.Longitude
-                        };
-                    }
+                    clockoutGpsCoordinates = await GetClockOutGpsCoordinatesAsync();
                 }
                 evvVisit.ClockOutDetails.DeviceRecordedGpsCoordinates = clockoutGpsCoordinates;
                 // Replaces the whole ExtendedAttributes list, so any earlier attributes are
@@ -192,5 +193,42 @@
                 IsEnabled = true;
             }
         }
+
+        private async Task<GpsCoordinates> GetClockOutGpsCoordinatesAsync()
+        {
+            Location location = await Geolocation.GetLastKnownLocationAsync();
+
+            bool isLastKnownLocationStale = location == null ||
+                DateTimeOffset.Now - location.Timestamp > ClockOutMaximumLastKnownLocationAge;
+
+            if (isLastKnownLocationStale)
+            {
+                try
+                {
+                    Location freshLocation = await Geolocation.GetLocationAsync(
+                        new GeolocationRequest(GeolocationAccuracy.Medium, ClockOutFreshLocationTimeout));
+                    if (freshLocation != null)
+                    {
+                        location = freshLocation;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed fresh request must not block completion, so the last known
+                    // location, stale or missing, is used instead.
+                }
+            }
+
+            if (location == null)
+            {
+                return null;
+            }
+
+            return new GpsCoordinates
+            {
+                Latitude = location.Latitude,
+                Longitude = location.Longitude
+            };
+        }
     }
 }
